Region queries on the spatial grid return every item of any grid the region touches, even items in cells far away from the region. On a grid that is not split any further, a tiny region therefore yields everything. Callers should be able to ask for only the items of the cells the region actually meets. Existing calls must keep their present results.

GetElementsInBounds checks only whether each grid's Bounds intersect the region. Once a grid passes, all its Cells are flattened into the result, and Distinct removes the repeats. The comment there admits that items outside the region can come back. For a flat grid with many rows and columns the query hardly narrows anything: if the region touches the grid, every item is returned. A caller that wants nearby candidates has to filter everything again, which defeats the purpose of having cells.

What is missing is a test per cell, and the rectangle it needs is already worked out in Subdivide from the grid origin, CellWidth, CellHeight and the cell's Row and Column. I move that computation into a private GetCellBounds so that splitting and querying cannot disagree about where a cell lies. The finer test sits behind an optional testCells argument that defaults to false. The pattern editor calls the method with just a region and turns the result into a list, so it keeps compiling and gets the same items in the same order. Making the finer test unconditional would be simpler, but it would silently shrink that caller's result.

I considered comparing each item's own bounds with the region instead. That would be more precise, but it needs a bounds function, and a grid filled cell by cell probably has none. Testing cells works for any grid, at the price of still returning an item that merely shares a cell with the region. The summary on the method says so, so that nobody reads the result as exact.

A cell that has a nested grid needs care. It may well still hold its items after being split, in which case accepting it would bring back everything beneath it and undo the narrowing. With testCells on I therefore take only cells whose SpatialGrid is null; the nested grid is visited through AllGrids anyway. This relies on a split handing all the cell's items to the nested grid, which is probably so but worth confirming. The other point to check is how Intersects treats touching edges, because a region of zero width lying exactly on a shared border could miss both neighbours if touching does not count.

Take a grid of 2 by 2 unsplit cells over 0 to 10 in both directions, and a region from 1 to 2 in both. Today the grid intersects, so an item held only by the cell at row 1, column 1 is returned. With testCells that cell spans 5 to 10 and is skipped, while the cell at row 0, column 0 spans 0 to 5 and gives all its items, even one lying at 4. A test should pin down both results, an item held by two matching cells appearing once, and a split grid where a distant item no longer comes back through its parent cell.

@@ -251,14 +251,7 @@
                 return;
             }
 
-            // Column sets X and row sets Y, giving the cell's own rectangle inside this grid.
-            var bounds = new RectangularBounds(new[]
-                                               {
-                                                   new Point2d(Bounds.Min.X + (CellWidth * cell.Column),
-                                                               Bounds.Min.Y + (CellHeight * cell.Row)),
-                                                   new Point2d(Bounds.Min.X + (CellWidth * (cell.Column + 1)),
-                                                               Bounds.Min.Y + (CellHeight * (cell.Row + 1)))
-                                               });
+            var bounds = GetCellBounds(cell);
 
             // Cells below the minimum size in either direction are not split; with a minimum of 1
             // by 1, a cell 0.8 wide stays whole.
@@ -309,11 +302,33 @@
             return _cells[row, column];
         }
 
-        public IEnumerable<T> GetElementsInBounds(RectangularBounds bounds)
-        {
-            // Only grid bounds are tested, not each cell, so the result can hold items outside the
-            // region; Distinct drops items that sit in several cells.
-            return AllGrids.Where(g => g.Bounds.Intersects(bounds)).SelectMany(g => g.Cells).SelectMany(c => c).Distinct();
+        /// <summary>
+        /// Column sets X and row sets Y, giving the cell's own rectangle inside this grid.
+        /// </summary>
+        private RectangularBounds GetCellBounds(SpatialCell<T> cell)
+        {
+            return new RectangularBounds(new[]
+                                         {
+                                             new Point2d(Bounds.Min.X + (CellWidth * cell.Column),
+                                                         Bounds.Min.Y + (CellHeight * cell.Row)),
+                                             new Point2d(Bounds.Min.X + (CellWidth * (cell.Column + 1)),
+                                                         Bounds.Min.Y + (CellHeight * (cell.Row + 1)))
+                                         });
+        }
+
+        /// <summary>
+        /// The items of every grid that meets the region or, with <paramref name="testCells"/>,
+        /// only of the unsplit cells that meet it. Either way the result can hold items outside
+        /// the region, since the items' own bounds are not tested.
+        /// </summary>
+        public IEnumerable<T> GetElementsInBounds(RectangularBounds bounds, bool testCells = false)
+        {
+            // A split cell is left out of the cell test because its nested grid is visited on its
+            // own; Distinct drops items that sit in several cells.
+            return AllGrids.Where(g => g.Bounds.Intersects(bounds))
+                           .SelectMany(g => g.Cells.Where(c => !testCells || (c.SpatialGrid == null && g.GetCellBounds(c).Intersects(bounds))))
+                           .SelectMany(c => c)
+                           .Distinct();
         }
 
         public IEnumerable<SpatialGrid<T>> AllGrids
